The customer screen window is opened while the host is still being configured, before the server listens on the address the window is given. Buttons and notification subscriptions also go live before the data context, image storage and settings are initialized, so an early event can meet storage that is not ready.

Startup should prepare stored data first, then enable buttons and notifications, then register with the cloud, and open the window only once the host has started. If the window cannot be opened, that should be written to the log and the host should keep running.

The startup work at the end of Configure runs in an order that does not match what each step needs. It creates the zip archive, launches the customer screen window if ShowCustomerScreenWindow is set, initializes the buttons, subscribes the notifiers, and only then initializes the data context, the images storage and the settings. Cloud registration follows. Two of these steps happen too early, for different reasons.

The first is the window. Launch receives ServiceAddress with the asterisk replaced by localhost, so it is pointed at this very host. But ASP.NET Core calls Configure while it builds the application, and the server starts only after that returns. When Launch is called, nothing is listening yet. Whether the screen recovers depends on how it retries, which I would rather not depend on; the remaining initialization, including the database work, also sits between the launch and the moment the address answers.

The second is the pair InitButtons and Subscribe. Once they have run, a user can press a button and the front application can deliver notifications. Yet dataContext.Initialize, the ImagesStorage initialization and SettingsService.Init still lie ahead. The handlers probably read settings, recommendations or images, so an event arriving in that gap can meet a store that has not been set up. On a machine with existing data the gap is likely short and harmless, but on a first run it is when it matters most.

The order I want is therefore archive, stored data, buttons and notifications, cloud, and then the window after the host has started. The archive stays first because it is first today and nothing here suggests it needs the stored data. Cloud registration stays the last step inside Configure, which preserves the existing rule that it follows data, images and settings.

For the window, the natural signal is already in use: ApplicationStarted is where the "Web.api host successfully started." message is written, and the framework raises it after the server has started. The alternative the code suggests is simply moving the launch block to the bottom of Configure. That would fix its order relative to the storages, but it would still run before the server listens, so it solves only half the problem. A delay or a polling loop against the address would be guesswork when a precise event exists.

I put the launch inside the same ApplicationStarted handler as the log message instead of registering a second one. Callbacks on a cancellation token run in last-in, first-out order, so a second registration placed underneath would actually run before the message. With one handler the log reads in the order things happen: the host has started, then the window is launched or reported as disabled.

Moving the launch into that handler changes what a failure does. Today an exception from Launch escapes Configure and most likely keeps the host from starting at all. From the started handler it cannot do that, because the server is already up; the framework would at best record it in its own logger, which the plugin may not route anywhere. So I catch it and write it to the plugin log with the full exception text. That is also the better behaviour, since the hub, the API and the cloud connection remain useful without the local window.

The catch covers only the launch: building the address, resolving the launcher and calling Launch. I keep the storage, button, notifier and cloud steps uncaught, because a failure there leaves the plugin without something it depends on, and it should still stop startup as it does now. CreateZipArchive also stays uncaught in Configure. The log call is Info because that is the method already used on PluginContext.Log here, and I have not checked which other levels it offers.

Take ShowCustomerScreenWindow set to true. Under the present lines the sequence is archive, Launch, InitButtons, Subscribe, data context, images, settings, cloud, and only later the started message. With the new lines it is archive, data context, images, settings, InitButtons, Subscribe, cloud, then the started message, then Launch. The launcher still gets the same two arguments, the address with the asterisk replaced and the AppSettings instance.

With the flag set to false, today the "CustomerScreenApp launch disabled." message is logged right after the archive is made. Afterwards the same text is written, but after the started message. If the flag is true and Launch throws, the present code never reaches the buttons or the storages, while the new code has already completed them and adds one log entry beginning with "CustomerScreenApp launch failed:".

There is one more case worth having: the server failing to bind its address. Today the window has been launched by then and is left pointing at a host that never came up. With the launch tied to ApplicationStarted, that event is never raised and the window does not open. Buttons, subscriptions and cloud registration still happen before the bind in both versions, so this change does not undo them on such a failure. I accept that, because moving them later too would alter more timing than the problem calls for.

Splitting the sequence into small private static methods makes the order readable in Configure itself, and gives each phase one place for the reason behind its position. They take an IServiceProvider, which is what app.ApplicationServices already is, so CloudServiceFactory is constructed from the same provider as before. The summary at the top of the file has to change too, because it says the sequence ends with cloud registration and would otherwise miss the window. Startup stays compatible for the plugin's UseStartup<Startup>() call, as Configure keeps its name and parameters.

The assumption to verify is that SettingsService.Init and the storages do not rely on the notifiers being subscribed already, for instance by raising an event during initialization that a notifier is meant to catch. I think that is unlikely, since they hold the data the others use, but it still has to be checked. It is also worth confirming that Launch has no need of a particular thread, because the started handler may run on a different one from Configure.

A test should pin down the order more than the individual calls. With recording substitutes for the services, where the classes allow it, settings initialization must come before InitButtons and Subscribe, and cloud registration after both. Launch must not have happened when Configure returns, and must happen once when ApplicationStarted fires. A launcher that throws should leave the host running with the failure in the log, and with the flag off it should never be called.

@@ -3,7 +3,9 @@
  * plugin services, mostly as singletons; several storages are created up front, and AppSettings is
  * bound from the "AppSettings" section. Configure builds the pipeline in order: default and static
  * files, the customer screen SignalR hub, then MVC routes. It then hooks lifetime logging and
- * CloudContext disposal, and runs a fixed startup sequence that ends with cloud registration.
+ * CloudContext disposal, and runs a fixed startup sequence: stored data first, then buttons and
+ * notifications, then cloud registration. The customer screen window opens only after the host
+ * has started.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
@@ -98,6 +100,8 @@
                 .AddJsonFormatters(x => x.Initialize());
         }
 
+        // The framework calls this while the host is being built, before the server listens on its
+        // address. Work that needs a reachable host belongs in the ApplicationStarted handler.
         public void Configure(IApplicationBuilder app, IApplicationLifetime appLifetime)
         {
             // Must precede UseStaticFiles: it rewrites a directory request such as "/" to its
@@ -145,7 +149,14 @@
                     template: "api/{controller}/{action}");
             });
 
-            appLifetime.ApplicationStarted.Register(() => app.ApplicationServices.GetRequiredService<PluginLogger>().Info("Web.api host successfully started."));
+            // One handler for both steps: separate registrations would run in reverse order.
+            appLifetime.ApplicationStarted.Register(() =>
+            {
+                app.ApplicationServices.GetRequiredService<PluginLogger>().Info("Web.api host successfully started.");
+
+                // The window is given this host's address, so it opens only when the host is up.
+                LaunchCustomerScreen(app.ApplicationServices);
+            });
             appLifetime.ApplicationStopped.Register(() => app.ApplicationServices.GetRequiredService<PluginLogger>().Info("Web.api host stoped."));
             // CloudContext is disposed while the host is stopping, before the stopped notification
             // is logged.
@@ -158,37 +169,64 @@
                 log.Info("CloudContext disposed.");
             });
 
-            var customerScreenLauncher = app.ApplicationServices.GetRequiredService<CustomerScreenLauncher>();
-            // Runs before the optional launch below.
-            customerScreenLauncher.CreateZipArchive();
-
-            var appSettings = app.ApplicationServices.GetRequiredService<AppSettings>();
-            if (appSettings.ShowCustomerScreenWindow)
-            {
-                var serviceAddress = appSettings.ServiceAddress.Replace("*", "localhost");
-                customerScreenLauncher.Launch(serviceAddress, appSettings);
-            }
-            else
-            {
-                PluginContext.Log.Info("CustomerScreenApp launch disabled.");
-            }
-
-            app.ApplicationServices.GetRequiredService<ButtonService>().InitButtons();
-            app.ApplicationServices.GetRequiredService<NotifiersService>().Subscribe();
-
+            // Runs before the optional launch, which waits for ApplicationStarted.
+            app.ApplicationServices.GetRequiredService<CustomerScreenLauncher>().CreateZipArchive();
+
+            // The order matters: nothing that can deliver events may go live before the stored data
+            // is ready. An exception in any of these steps stops the startup.
+            InitializeStorages(app.ApplicationServices);
+            ConnectToFront(app.ApplicationServices);
+            RegisterInCloud(app.ApplicationServices);
+        }
+
+        private static void InitializeStorages(IServiceProvider provider)
+        {
             // The data context is used only to initialize storage and is disposed right after.
-            using (var dataContext = app.ApplicationServices.GetRequiredService<DataContextFactory>().GetDataContext())
+            using (var dataContext = provider.GetRequiredService<DataContextFactory>().GetDataContext())
             {
                 dataContext.Initialize();
             }
-            app.ApplicationServices.GetRequiredService<ImagesStorage>().Initialize();
-            app.ApplicationServices.GetRequiredService<SettingsService>().Init();
-
-            // Cloud registration comes last, after data, images and settings are initialized.
-            var cloudContext = app.ApplicationServices.GetRequiredService<CloudContext>();
-            var cloudServiceFactory = new CloudServiceFactory(app.ApplicationServices);
+            provider.GetRequiredService<ImagesStorage>().Initialize();
+            provider.GetRequiredService<SettingsService>().Init();
+        }
+
+        private static void ConnectToFront(IServiceProvider provider)
+        {
+            // From here on buttons can be pressed and notifications can arrive, so data, images
+            // and settings must already be initialized.
+            provider.GetRequiredService<ButtonService>().InitButtons();
+            provider.GetRequiredService<NotifiersService>().Subscribe();
+        }
+
+        private static void RegisterInCloud(IServiceProvider provider)
+        {
+            // Cloud registration is the last step before the server starts, after data, images and
+            // settings are initialized.
+            var cloudContext = provider.GetRequiredService<CloudContext>();
+            var cloudServiceFactory = new CloudServiceFactory(provider);
             cloudContext.Register(cloudServiceFactory);
             PluginContext.Log.Info("CloudContext registered.");
         }
+
+        private static void LaunchCustomerScreen(IServiceProvider provider)
+        {
+            var appSettings = provider.GetRequiredService<AppSettings>();
+            if (!appSettings.ShowCustomerScreenWindow)
+            {
+                PluginContext.Log.Info("CustomerScreenApp launch disabled.");
+                return;
+            }
+
+            try
+            {
+                var serviceAddress = appSettings.ServiceAddress.Replace("*", "localhost");
+                provider.GetRequiredService<CustomerScreenLauncher>().Launch(serviceAddress, appSettings);
+            }
+            catch (Exception exception)
+            {
+                // The host is already running and stays useful without the local window.
+                PluginContext.Log.Info($"CustomerScreenApp launch failed: {exception}");
+            }
+        }
     }
 }
